The streak tests check that a body touch, a miss and a crash reset the streak counter to 0, but they never show the counter was above 0 first. The crash case is only checked after StartGame, which probably resets the counter anyway. The check that a miss hides the bonus particle starts from a streak too short to have shown it. A regression in any of these break rules would still pass. Each break should start from a streak that is visibly live, and should be checked right where it happens.

Today the body-touch fact flies one clean pass, then a body touch, and asserts that the counter is 0. It then flies another clean pass and a miss, and asserts 0 again. It flies one more clean pass, crashes, runs a second, calls StartGame and asserts 0. None of the clean passes between the breaks is checked. If a clean pass right after a break left the counter at 0, for example because the break put the player in a state where nothing counts, each "drops to 0" assertion would hold without anything having dropped. The asserts are true but prove little.

The crash is the weakest case. The only assertion comes after GameLogic._instance.StartGame(). A fresh start very probably sets Player.bonusSequence to 0 on its own. A crash that forgot to clear the streak would therefore go unnoticed. Take the present lines with that fault: after Fly(32, 38, 0) the counter is 1, the crash and Run(1) leave it at 1, and StartGame clears it, so Assert.Equal(0, ...) passes. With a check placed between Run(1) and StartGame, the same fault shows up as an actual value of 1 against an expected 0, and the test fails as it should.

The same gap affects the bonus particle. The fact asserts player.bonusParticle is inactive after the miss. But the only streak before that miss is a single clean pass, and the streak fact shows the particle as active only once the counter sits at GameData.targetBonusSequence. A particle that was never turned on cannot prove that a miss turns it off.

I want to sharpen these facts, not rewrite them. Every existing assertion stays in place with the same expected value, and so does the order of Fly calls, since each step builds on the one before. I only add checks between the steps. After the first clean pass the counter should be 1. The clean pass that follows the body touch should return the plain 2, not a doubled value, and bring the counter back to 1. The pass before the crash should do the same. Then the counter is checked right after Run(1) and again after StartGame. The old comment said the miss "leaves the counter at 0". Once the counter is shown to be 1 beforehand, that wording is wrong, so I change it to say the miss drops the counter to 0.

For the particle I add a new fact rather than stretching the body-touch one. The known rings are the spans 5–8, 8–14, 14–20, 20–32 and 32–38. The streak fact uses all five to reach and hold the cap, which leaves no ring for a miss. Instead I use four clean passes. They return 2, 2, 2, 4, matching the first four values of the streak fact. The fourth already scores the doubled 4, and the fifth in the streak fact scores the same 4 while the counter cannot pass the target. So the counter is probably at GameData.targetBonusSequence after four passes, and the particle is probably already on. I assert both, so the test is honest about what it builds on. Then Fly(32, 38, 3) misses with the same offset of 3 the body-touch fact uses on 20–32. It should return 0, drop the counter to 0 and turn the particle off. This time the particle is known to have been on.

I do not assert anything about the 2x score label after the miss. The existing comments only say that a miss hides the bonus particle. Tying the label to the miss would be a guess, not a rule the file already states.

The perfect-pass fact has a related hole. It shows that an off-centre pass at 0.25 scores 1 and leaves the counter at 0, and that re-flying 5–8 returns 0. It never shows what comes next. If the off-centre pass, or the repeated ring, were handled like a miss that blocks scoring, nothing would catch it. I add a check that the counter is still 0 after the repeat. Then I fly the next ring, 8–14, with no offset, and expect 2 points and a counter of 1. Fly clearly places the player at its start point, because this fact already re-flies 5–8 right after flying it, so jumping to 8 is safe.

Some edge cases shape the expected values. A clean pass taken just after any break has a counter of 0 before it. The streak fact shows that such a pass returns 2, and that doubling only starts after several passes, so 2 is the right value every time. The body touch on 8–14 returns 1, which shows that span is a ring, so the new 8–14 pass in the perfect-pass fact is meaningful. The crash check must come after Run(1), not right after the crash Fly. The game-over work probably happens over time, and checking too early would test the wrong moment.

Nothing outside the test file needs to change. The helpers used here, Play, Fly and Run, are called exactly as the file already calls them. The only new identifiers are the name of the added fact and its comments. If the game really does clear the streak on every break, all the new assertions pass. If it does not, they point to the exact step that failed instead of hiding it behind a later reset.

@@ -32,23 +32,48 @@
 	public void BodyTouchMissAndCrashBreakTheStreak()
 	{
 		Play();
+		// One clean pass starts a streak of 1, so the body touch that follows has something to
+		// break.
 		Fly(5, 8, 0);
+		Assert.Equal(1, Player.bonusSequence);
 		// A third argument of 1 still returns 1 point, but the streak counter drops to 0.
 		Assert.Equal(1, Fly(8, 14, 1));
 		Assert.Equal(0, Player.bonusSequence);
-		Fly(14, 20, 0);
-		// An offset of 3 returns 0 points and leaves the counter at 0, which also hides the bonus
-		// particle.
+		// The next clean pass scores the plain 2 and builds the counter back up to 1, so the miss
+		// below starts from a live streak.
+		Assert.Equal(2, Fly(14, 20, 0));
+		Assert.Equal(1, Player.bonusSequence);
+		// An offset of 3 returns 0 points and drops the counter back to 0, which also hides the
+		// bonus particle.
 		Assert.Equal(0, Fly(20, 32, 3));
 		Assert.Equal(0, Player.bonusSequence);
 		Assert.False(player.bonusParticle.activeSelf);
-		Fly(32, 38, 0);
-		// Equal start and end with a -3.9 offset, followed by a second of Run, is the crash case;
-		// StartGame must then begin with the counter at 0.
+		Assert.Equal(2, Fly(32, 38, 0));
+		Assert.Equal(1, Player.bonusSequence);
+		// Equal start and end with a -3.9 offset, followed by a second of Run, is the crash case.
+		// The crash itself must clear the counter, not only the StartGame that follows, so it is
+		// checked both before and after the restart.
 		Fly(38, 38, -3.9f);
 		Run(1);
+		Assert.Equal(0, Player.bonusSequence);
 		GameLogic._instance.StartGame();
 		Assert.Equal(0, Player.bonusSequence);
+	}
+
+	[Fact]
+	public void MissAtTheCapHidesTheBonus()
+	{
+		Play();
+		// Four clean passes bring the streak to its cap: the fourth already scores the doubled 4,
+		// and the bonus particle is on.
+		Assert.Equal(new[] { 2, 2, 2, 4 }, new[] { Fly(5, 8, 0), Fly(8, 14, 0), Fly(14, 20, 0), Fly(20, 32, 0) });
+		Assert.Equal(GameData.targetBonusSequence, Player.bonusSequence);
+		Assert.True(player.bonusParticle.activeSelf);
+		// A miss from the cap scores nothing, drops the counter to 0 and turns the particle off, so
+		// the hiding is seen on a particle that was really shown.
+		Assert.Equal(0, Fly(32, 38, 3));
+		Assert.Equal(0, Player.bonusSequence);
+		Assert.False(player.bonusParticle.activeSelf);
 	}
 
 	[Fact]
@@ -59,8 +84,13 @@
 		Assert.Equal(1, Fly(5, 8, 0.25f));
 		Assert.Equal(0, Player.bonusSequence);
 		// Flying the same 5-to-8 span again returns 0, so a ring that has already scored gives
-		// nothing more.
+		// nothing more, and it does not count towards the streak either.
 		Assert.Equal(0, Fly(5, 8, 0));
+		Assert.Equal(0, Player.bonusSequence);
+		// The next ring still scores the plain 2 and starts the streak at 1, so the off-centre pass
+		// was simply not counted rather than treated as a break that blocks later passes.
+		Assert.Equal(2, Fly(8, 14, 0));
+		Assert.Equal(1, Player.bonusSequence);
 	}
 
 	[Fact]
